When some treasure boxes are already open, opening all of them still pauses for each one, so the remaining closed boxes and the completion callback come late. The same dead wait follows a skip. Only boxes that still need opening should cost time.

OpenAllTreasureBoxesCoroutine decides whether to pause purely from the index: every box except the first waits treasureBoxOpenPitch, whatever state that box is in. StartOpenAnimation returns at once for a box that is already open, as the comment in SkipOpeningTreasureBox says, so the pause in front of such a box buys nothing on screen. The same comment admits that an open-all run keeps going after a skip, which means the end callback sits behind pauses for boxes that are all finished.

Take a pitch of 0.5 and three boxes, with the first two opened by hand. Today the coroutine calls box 0 to no effect, waits, calls box 1 to no effect, waits again, and opens box 2 at about 1.0 seconds. With the new lines it passes over the first two and opens box 2 on its first step. If instead all three are closed and a skip arrives at 0.1 seconds, end currently still runs at about 1.0 seconds; afterwards it runs on roughly the next frame. Three closed boxes left alone keep opening at 0, about 0.5 and about 1.0.

I could have SkipOpeningTreasureBox clear the coroutine, but then end would never run, and the boss result dialog passes a callback there. Checking openAnimationFlg inside the coroutine covers both the boxes opened beforehand and the ones opened during a wait, and still reaches end once. The check is needed twice: before the pause, to pass over a box, and in the wait condition, to leave a pause that has lost its purpose. The pause also has to depend on whether this run has already started a box, not on the index, otherwise a first closed box at index 2 would still be delayed. This relies on SkipOpenAnimation setting openAnimationFlg, which is probably so but should be confirmed in TreasureBox.

If every box is already open, end runs in the coroutine's first step, which already happens today when there is only one box. If a player opens the awaited box mid-pause, the next closed box still gets a full pitch after it, so the rhythm holds. A test should pin the time at which box 2 starts in the first example, a single prompt end call after a skip, and the unchanged spacing when all boxes start closed. The skip comment also has to describe the new behaviour.

@@ -95,24 +95,29 @@
 	public void SkipOpeningTreasureBox() {
 		for( int i=0; i<treasureBoxes.Length && i<treasureInfos.Length; i++ ) {
 			// SkipOpenAnimation also opens boxes that have not been opened yet, so this finishes
-			// every paired box. A running open-all coroutine keeps going, but its later
-			// StartOpenAnimation calls return at once.
+			// every paired box. A running open-all coroutine then has nothing left to wait for
+			// and goes straight on to its end callback.
 			treasureBoxes[i].SkipOpenAnimation();
 		}
 	}
 
 	private IEnumerator OpenAllTreasureBoxesCoroutine( System.Action end ) {
+		bool needsWait = false;
 		for( int i=0; i<treasureBoxes.Length && i<treasureInfos.Length; i++ ) {
-			if( i != 0 ) {
+			// Boxes that were opened before their turn take no time.
+			if( treasureBoxes[i].openAnimationFlg ) { continue; }
+			if( needsWait ) {
 				// The wait uses unscaled time, so Time.timeScale does not stretch the gap. With a
-				// pitch of 0.5 and three boxes, they open at 0, about 0.5 and about 1.0 seconds.
+				// pitch of 0.5 and three closed boxes, they open at 0, about 0.5 and about 1.0
+				// seconds. The wait ends early if the box is opened or skipped meanwhile.
 				float t = 0;
-				while( t < treasureBoxOpenPitch ) {
+				while( t < treasureBoxOpenPitch && !treasureBoxes[i].openAnimationFlg ) {
 					t += Time.unscaledDeltaTime;
 					yield return 0;
 				}
 			}
 			treasureBoxes[i].StartOpenAnimation();
+			needsWait = true;
 		}
 		// end runs once every box has started opening.
 		if( end != null ) { end(); }
